In the query builder's data type page, the rule for which double clicks count as hitting a table is written out twice, once for the available list and once for the chosen list. Only a comment ties the two copies together, so a correction to one can easily miss the other, and the lists would then respond differently to the same gesture. Keep the rule in a single place that both lists use. Behaviour must not change: double clicking an available table still requests adding, a chosen table still requests removal, and other hits stay ignored.

Each of the two lists gets its own `MouseDoubleClick` delegate, and both are built the same way. They test whether `e.OriginalSource` is a `TextBlock` or a `Border`, and if so they raise a view event. The only real differences are the list being listened to and the event that goes out: `AddDataTables` for `AvailableTablesList`, `RemoveDataTables` for `SelectedTablesList`. The comment in the second delegate even says it is the same check as for the available list, which admits that the rule has two copies.

That matters because the rule is the part most likely to need attention. It depends on which visual elements an item is drawn with. If an item ever came to contain an image, say, the condition would need another type, and it would need it in both delegates. Someone who fixes only the list they happen to be testing leaves the page with two lists that look alike and answer differently. Nothing in the code would point that out.

I want the subscription and the test together in one private method, `ForwardItemDoubleClick`, which takes the list and what to do on a qualifying hit. A smaller step would be a predicate that only answers whether the source counts. That would centralise the condition, but both delegates would keep their signature, their `if` and their braces, and a third list could still be wired without the check. With the whole subscription in the method, each list takes one line, and that line says only what differs.

The second argument needs care. The tempting version passes `this.AddDataTables` itself, but a field-like event read during wiring yields whatever delegate is stored at that moment. The wizard state creates the pane with `new DatasetDataTypePane()` and probably subscribes only afterwards, so the stored value would be null and double clicks would silently do nothing. I therefore pass an `Action` whose body is `Raise(this.AddDataTables)`. It reads the event when the click arrives, exactly as the present delegates do, and `Raise` keeps doing the null check. The summary on the method records this, since it is the one trap in an otherwise plain refactor.

Take a double click on a chosen table whose original source is a `TextBlock`. Today the second delegate's condition is true and it calls `Raise(this.RemoveDataTables)`. Afterwards the shared condition is true, `forward()` runs, and its body makes the same call. Now take a double click on the available list whose original source is a `Rectangle`. Today both type tests are false and nothing is raised; afterwards the same two tests are false and `forward` is never called. A `Border` source on the available list raises `AddDataTables` once in either form.

I type the list parameter as `Control`, because `MouseDoubleClick` is declared there and the method needs nothing more specific. It can be static, since everything about the pane is captured in the action it receives. `Action` comes from the `System` namespace, so that import joins the others. Neither the mouse button nor `e.Handled` is looked at today, and I leave both alone, because restricting or consuming the click would be a change of behaviour rather than a tidy-up.

The comment above the wiring says that the anonymous delegates ignore the control's arguments. That is already imprecise, because the double click delegates inspect `e`. It should now say that double clicks are the exception and where their arguments are examined. The explanation of the `TextBlock` and `Border` test moves along with the condition, so it too exists only once.

A test should construct the pane first and attach handlers afterwards, so that it would catch an event captured too early. It should then raise a double click on each list with a `TextBlock` and with a `Border` as original source, and expect exactly one add request or one removal request, with the pane as the argument. A source of any other type should raise neither event, and a qualifying double click with no subscriber should pass without an exception.

@@ -4,6 +4,7 @@
  * qualifying double click is forwarded as an event that carries the pane itself. The wizard state
  * reads and sets the controls through the view properties.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -170,7 +171,8 @@
             this.CancelButton.IsCancel = true;
 
             // Each control event becomes the matching view event. The anonymous delegates ignore
-            // the control's arguments and cannot be detached later.
+            // the control's arguments and cannot be detached later. Only double clicks have their
+            // arguments examined first, in ForwardItemDoubleClick.
             this.NextButton.Click += delegate { Raise(this.NavigateNext); };
             this.BackButton.Click += delegate { Raise(this.NavigateBack); };
             this.FinishButton.Click += delegate { Raise(this.NavigateFinish); };
@@ -179,36 +181,39 @@
             this.DataTypeCombobox.SelectionChanged += delegate { Raise(this.DataTypeSelectionChanged); };
             this.AvailableTablesList.SelectionChanged += delegate { Raise(this.AvailableTablesSelectionChanged); };
             this.SelectedTablesList.SelectionChanged += delegate { Raise(this.SelectedTablesSelectionChanged); };
-            this.AvailableTablesList.MouseDoubleClick += delegate(object sender, MouseButtonEventArgs e)
+            // A double click on an available table requests adding it, one on a chosen table
+            // requests its removal.
+            ForwardItemDoubleClick(this.AvailableTablesList, delegate { Raise(this.AddDataTables); });
+            ForwardItemDoubleClick(this.SelectedTablesList, delegate { Raise(this.RemoveDataTables); });
+        }
+
+        /// <summary>
+        /// The handler arrives as a value, so the null check and the call see the same delegate
+        /// even if a subscriber detaches in between.
+        /// </summary>
+        private void Raise(QueryBuilderWizardEventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action when an item of the list is double clicked. The action has to read the
+        /// view event itself, so that subscribers attached after the wiring are still called.
+        /// </summary>
+        private static void ForwardItemDoubleClick(Control list, Action forward)
+        {
+            list.MouseDoubleClick += delegate(object sender, MouseButtonEventArgs e)
             {
                 // Only double clicks whose original source is a TextBlock or Border count; hits on
                 // any other element of the list are ignored.
                 if (e.OriginalSource is TextBlock || e.OriginalSource is Border)
                 {
-                    Raise(this.AddDataTables);
+                    forward();
                 }
             };
-            this.SelectedTablesList.MouseDoubleClick += delegate(object sender, MouseButtonEventArgs e)
-            {
-                // Same check as for the available list, but a double click on a chosen table
-                // requests its removal.
-                if (e.OriginalSource is TextBlock || e.OriginalSource is Border)
-                {
-                    Raise(this.RemoveDataTables);
-                }
-            };
-        }
-
-        /// <summary>
-        /// The handler arrives as a value, so the null check and the call see the same delegate
-        /// even if a subscriber detaches in between.
-        /// </summary>
-        private void Raise(QueryBuilderWizardEventHandler handler)
-        {
-            if (handler != null)
-            {
-                handler(this);
-            }
         }
         #endregion
     }
